Reading a malformed Pocket bundle does not always fail as invalid data. An out-of-range number gives an InvalidDataException that names the key. A missing required key, a number written as a string, a fractional integer, a non-string flow_type or a root that is not an object all escape as assorted JSON library exceptions instead. Every one of these should be refused as InvalidDataException. For a numeric setting the message should name the key and tell a missing one from an invalid one. Bundles that load today must load identically, and existing messages must stay as they are.

Read is supposed to be the gate for bundle settings, and it already has a vocabulary for refusing one: InvalidDataException with "Parametro Pocket non valido: " and the key, or "Sampler Pocket non supportato." for the flow. The trouble is that this vocabulary only covers values that have already been extracted successfully. The extraction itself goes through GetProperty, GetInt32, GetDouble and GetString, and each of those throws its own kind of exception before the range check gets a chance to run.

Take conditioning_dim, which must lie between 1 and 4096. With the value 0, GetInt32 succeeds, the range test fails and the caller gets InvalidDataException with "Parametro Pocket non valido: conditioning_dim.". With the string "1024", GetInt32 throws InvalidOperationException about the element kind. With 512.5 it throws FormatException, and with the key left out GetProperty throws KeyNotFoundException. These are four mistakes in the same setting and four exception types, and only the first reliably tells the person fixing the bundle which key to look at.

Under the new lines all four end as InvalidDataException. The value 0 keeps its exact message, and "1024" and 512.5 now get that same message. The absent key gets "Parametro Pocket mancante: conditioning_dim.". I want a separate wording for absence because "non valido" would send someone looking for a bad value that is not there. A good value such as 1024 passes the same bounds as before and comes back as the same int.

The flow has the same gap in a narrower form. An explicit null already works, since GetString returns null, the fallback turns it into an empty string and the supported-name check refuses it. A flow_type of 3, however, makes GetString throw InvalidOperationException. I test the element kind first and refuse anything that is not a string with the message the unsupported names already use. Null therefore ends in the same exception and text as today, just one statement earlier, and an absent flow_type still means lsd.

There is one more way in: if the root is an array or a bare value, the property lookup itself throws InvalidOperationException. PocketTtsRuntime hands manifest.RootElement straight to Read, so the shape of the whole document is this method's concern. One check on the element kind, ahead of every lookup, covers that case. No single key is at fault there, so the message speaks of the configuration as a whole.

The obvious alternative is to wrap the body of Read in a try block and translate the library exceptions. I don't like it, because by then the key is lost unless each helper catches separately, and a broad catch on InvalidOperationException would also hide genuine programming errors. Asking the element what it is before converting keeps the decision next to the key. A small shared helper that returns the required element, already known to be a number, lets Integer and Number keep only their own conversion and range test.

The kind check has to come before TryGetInt32 and TryGetDouble, since those only return false for a number they cannot represent and still throw when the element is not a number at all. For Integer that leaves fractions and values beyond int to the false result. I keep the refusal of a fractional spelling as strict as it is now: GetInt32 does not accept 1024.0 today, and loosening that is a different question. In Number the finiteness test stays, because a very large literal can probably still parse to infinity.

The observable difference is confined to bundles that already fail. Code that catches KeyNotFoundException, FormatException or InvalidOperationException around Read would stop matching, so the handlers near the call in PocketTtsRuntime still have to be checked; I think it unlikely that anything depends on those types. The summary comment currently promises that a missing key throws from GetProperty, which becomes false, so it has to describe the new behaviour, and the file header should mention missing and mistyped values too.

A test should feed Read a valid bundle and compare the whole record, then vary one thing at a time: conditioning_dim absent, as a string, as null, as 512.5 and as 0, each expecting InvalidDataException with the exact text. It should also cover flow_type absent, null, 3 and an unknown name, plus an array as the root. Both wordings deserve to be pinned, since telling missing from invalid is half the point. One setting read through Number should get the string and missing cases as well, so that both helpers are held to the same rule.

@@ -1,8 +1,8 @@
 /*
  * Reads and validates the sampler settings of a Pocket model bundle, then runs its iterative
- * decode loop. Read turns the bundle JSON into an immutable record and rejects out-of-range or
- * unsupported values up front. Sample then uses DecodeSteps and FlowType from that record to drive
- * a caller-supplied head function from noise to a final latent frame.
+ * decode loop. Read turns the bundle JSON into an immutable record and rejects missing, mistyped,
+ * out-of-range or unsupported values up front. Sample then uses DecodeSteps and FlowType from that
+ * record to drive a caller-supplied head function from noise to a final latent frame.
  */
 using System.Linq;
 using System.Text.Json;
@@ -20,27 +20,44 @@
 {
     /// <summary>
     /// Every key other than flow_type and text_embedding_dim must be present; a missing one throws
-    /// from GetProperty rather than taking a default.
+    /// InvalidDataException rather than taking a default. A value of the wrong JSON type is refused
+    /// with the same exception as an out-of-range one.
     /// </summary>
     internal static PocketModelConfiguration Read(JsonElement bundle)
     {
+        // Property lookups throw InvalidOperationException on anything but an object.
+        if (bundle.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Configurazione Pocket non valida.");
+        static InvalidDataException Invalid(string key) =>
+            new("Parametro Pocket non valido: " + key + ".");
+        // The TryGet conversions below still throw on a non-number, so the kind is settled here.
+        JsonElement Numeric(string key)
+        {
+            if (!bundle.TryGetProperty(key, out JsonElement element))
+                throw new InvalidDataException("Parametro Pocket mancante: " + key + ".");
+            if (element.ValueKind != JsonValueKind.Number) throw Invalid(key);
+            return element;
+        }
         int Integer(string key, int low, int high)
         {
-            int value = bundle.GetProperty(key).GetInt32();
-            if (value < low || value > high) throw new InvalidDataException("Parametro Pocket non valido: " + key + ".");
+            // TryGetInt32 is false for fractions and for numbers beyond the int range.
+            if (!Numeric(key).TryGetInt32(out int value) || value < low || value > high)
+                throw Invalid(key);
             return value;
         }
         double Number(string key, double low, double high)
         {
-            double value = bundle.GetProperty(key).GetDouble();
-            if (!double.IsFinite(value) || value < low || value > high) throw new InvalidDataException("Parametro Pocket non valido: " + key + ".");
+            if (!Numeric(key).TryGetDouble(out double value)
+                || !double.IsFinite(value) || value < low || value > high)
+                throw Invalid(key);
             return value;
         }
-        // An absent flow_type means lsd, but an explicit null becomes the empty string and fails
-        // the check below.
-        string flow = bundle.TryGetProperty("flow_type", out JsonElement configured)
-            ? configured.GetString() ?? ""
-            : "lsd";
+        // An absent flow_type means lsd, but one that is present must be a string: an explicit null
+        // or a number is refused like an unknown name.
+        bool hasFlow = bundle.TryGetProperty("flow_type", out JsonElement configured);
+        if (hasFlow && configured.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException("Sampler Pocket non supportato.");
+        string flow = hasFlow ? configured.GetString() ?? "" : "lsd";
         if (flow is not ("lsd" or "flow_matching" or "drifting" or "pointwise"))
             throw new InvalidDataException("Sampler Pocket non supportato.");
         int conditioning = Integer("conditioning_dim", 1, 4096);
